On the change password screen, a new password that is too short or too long is rejected with the same message used when the field is empty, and the confirmation field shows that message too. The user is told something is missing when it is not, and never learns the allowed length. Length errors should name the right field and state the accepted range. The limits themselves must not change.

AddValidationRules gives each password entry two rules, one for presence and one for length. For the first entry, both rules carry Resources.AppResources.NewPasswordRequiredError, so a value that breaks only the length rule produces the message meant for an empty field. The confirmation entry is worse off: its presence rule has its own text, "Confirm password required", but its length rule again borrows NewPasswordRequiredError, which is about the other field. The limits, 12 and 16, are never mentioned to the user in any of the messages set here.

Take an eight-character entry such as "Harbour7" in both fields. It is not empty, so the presence rules have nothing to object to, and the two entries match. Under the present lines the length rules fail and both fields report NewPasswordRequiredError, which by its name probably says that a new password is required. With the new lines the first field reports "New password must be 12 to 16 characters long" and the second "Confirm password must be 12 to 16 characters long". A twenty-character entry goes the same way: today it is called missing, afterwards the user sees the range and knows to shorten it.

The smallest fix would be to type two new literals into the existing initialisers, but the numbers would then live in the rule settings and again in the text, twice over, and could drift apart. I prefer to hold the limits in two private constants and build the rule in one small helper, CreateLengthRule, which takes the field name and uses the constants for both the check and the message. A localised resource string would be the tidier home for the wording, but that means touching the resources as well, and the confirmation field already uses an inline English literal, so an inline message fits what is here. I leave NewPasswordRequiredError alone, because it is still right for the presence rule on the first entry.

An empty field needs a little care. It probably fails both rules, and until now the first entry would have had the same text for each. Now the second text differs, so a page that lists every error would show the required message followed by the range. The presence rule is still added before the length rule on both entries, so a page that shows only the first error should keep showing the required message; how the page displays them still has to be checked. The mismatch rule stays on the pair with its present message, and the accepted lengths remain 12 and 16, so no entry that passes today starts to fail.

A test should run Init, fill both entries with eight characters, execute DoneCommand and expect each entry to report its own field name and the range, with no reset request sent. The same check with twenty characters covers the upper side. Entries of exactly 12 and exactly 16 characters should behave as they do now, and an empty entry should still include its required message.

@@ -35,6 +35,14 @@
         /// this same object before sending it, so a retry overwrites the earlier value.
         /// </summary>
         private ResetPasswordRequestModel _resetPasswordDTO;
+        /// <summary>
+        /// Smallest number of characters each password entry may hold.
+        /// </summary>
+        private const int MinimumPasswordLength = 12;
+        /// <summary>
+        /// Largest number of characters each password entry may hold.
+        /// </summary>
+        private const int MaximumPasswordLength = 16;
         #endregion
 
         #region Commands
@@ -164,12 +172,27 @@
         private void AddValidationRules()
         {
             Password.Item1.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = Resources.AppResources.NewPasswordRequiredError });
-            // With these settings each field must hold between 12 and 16 characters. The mismatch
-            // rule sits on the pair, not on either field.
-            Password.Item1.Validations.Add(new IsLenghtValidRule<string>{ValidationMessage = Resources.AppResources.NewPasswordRequiredError, MaximumLength = 16, MinimumLength = 12});
+            // The length rules have their own message, so an entry of the wrong length is not
+            // reported as missing. The mismatch rule sits on the pair, not on either field.
+            Password.Item1.Validations.Add(CreateLengthRule("New password"));
             Password.Item2.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Confirm password required" });
-            Password.Item2.Validations.Add(new IsLenghtValidRule<string>{ValidationMessage = Resources.AppResources.NewPasswordRequiredError, MaximumLength = 16, MinimumLength = 12});
+            Password.Item2.Validations.Add(CreateLengthRule("Confirm password"));
             Password.Validations.Add(new MatchPairValidationRule<string> { ValidationMessage = Resources.AppResources.PasswordConfirmPasswordMismatch });
+        }
+
+        /// <summary>
+        /// Creates the rule that limits the length of one password entry
+        /// </summary>
+        /// <param name="fieldName">Name of the field as it appears in the message</param>
+        /// <returns>The length rule</returns>
+        private static IsLenghtValidRule<string> CreateLengthRule(string fieldName)
+        {
+            return new IsLenghtValidRule<string>
+            {
+                ValidationMessage = $"{fieldName} must be {MinimumPasswordLength} to {MaximumPasswordLength} characters long",
+                MaximumLength = MaximumPasswordLength,
+                MinimumLength = MinimumPasswordLength
+            };
         }
 
         /// <summary>
